The storage walk checks what happens when a file or folder is created under a taken name, but moves and renames only ever go to free names. A storage kind that overwrites or loses a file on such a move would still pass. The save-as check has a similar hole: it answers the overwrite question but never notices whether it was asked. Cover moving a file and renaming a folder onto a taken name for all four kinds, including what each file holds afterwards, and check that save-as asks exactly once for a taken name and never for a new one.

The walk moves a.txt with CollisionOptions.FailIfExists into a folder where nothing has that name. The option is therefore passed but never has to do anything. An implementation that ignored the argument completely would give the same result as one that honours it, because there is nothing for the file to run into. The rename that follows has the same weakness, since it also goes to a free name.

That matters more for a move than for a create. A create that ignores a collision produces a surplus or emptied file, whereas a move that ignores one can destroy the content already at the destination, or leave the moved file in neither place. The four kinds probably reach their collision checks by different routes, since a local disk, a network share and two cloud services do not treat duplicate names alike. A shared test through IStorageFolder is where such differences should show.

The save-as part has a related gap. The handler in SaveAs sets the result to MessageResult.Yes on whatever message box arrives, and the helper then asserts only that SaveDataAsync returns true. Suppose StorageBrowserVL stopped asking before it replaces a file. Saving as "a" over the existing a.txt would still return true, the later write would still read back as "hi", and the test would pass with the confirmation gone. The opposite fault, a needless question for the new name "b", is answered Yes and passes just as quietly.

I want the collisions in a method of their own, Collide, called straight after Walk on the same root. Threading them into Walk would change which files sit in its folders at each step, and its later expectations depend on those. Walk ends by asserting that the root holds no folders, so Collide starts from a clean root and can use fixed names. Both calls sit inside the same try block, so the finally block still runs if an assertion in Collide fails.

Collide sets up two folders, source and target, each with its own a.txt. The one in target reads "kept" and the one in source reads "moved". Different texts are essential here: with equal or empty files, a listing would look right even after the wrong file had survived. To compare names and texts together I add a small helper, Contents, which returns strings such as "a.txt: kept" in ordinal order.

The first case is the refused move. With FailIfExists I expect a StorageException, accepted through ThrowsAnyAsync so that derived types count as well. The exception alone is not enough, because an implementation could delete or copy first and throw later. So I also check that the file object still reports source as its parent, that source holds "a.txt: moved", and that target holds "a.txt: kept".

The second case moves the same object with GenerateUniqueName. The walk's own listing already has "a_.txt" beside "a.txt", so the name I expect after the move is "a_.txt". The object itself should report that name and read back "moved", source should be empty, and target should list "a.txt: kept" followed by "a_.txt: moved". Reusing the object that was just refused also shows that a failed move leaves it usable.

The third case is OverwriteIfExists, and here I am deliberately less strict about the outcome. Whether every kind supports replacing a file on a move still has to be checked, so I accept either success or a StorageException. What I do not accept is a state that disagrees with the outcome. On success, source is empty and target's a.txt reads "newer"; on refusal, source still has "a.txt: newer" and target still has "a.txt: kept". In both cases a_.txt is untouched.

I leave ReturnIfExists out for moves. For a create it has an obvious meaning, which is to hand back what is there. For a move it is unclear what would be returned or what would become of the source file, and a test should not invent that contract.

For folders the same two firm options apply. Renaming source to "target" with FailIfExists must throw, leave source.Foldername as "source", and leave the root listing as source and target. Renaming it with GenerateUniqueName must give "target_", with the root then listing target and target_. I also compare target's contents before and after both renames, because merging one folder into the other would be a plausible wrong answer that folder names alone might miss. I do not try overwriting a folder by rename, since that would raise the question of what happens to the files inside it.

Collide has to clean up after itself just as the walk does. It deletes the files in each folder before the folder, so it does not rely on recursive deletion, and it ends with the same check that the root has no folders. Because the overwrite case can leave a file in source, the cleanup lists whatever is there instead of assuming a fixed set.

For save-as I give the helper a third argument, taken, and count how often the handler runs. After SaveDataAsync the count must be 1 when the name is taken and 0 when it is not. For SaveAs(docs, "b", false) a question that nobody needs now fails as 0 against 1. For SaveAs(docs, "a", true) a silent overwrite now fails as 1 against 0, where today both go through. I make the argument required instead of giving it a default, so each call states what it expects.

I considered having the caller read the count itself, but the helper already returns the chosen file, and a tuple would clutter both calls for a check that belongs to every save. Answering the question with a refusal would be a worthwhile case too, but it depends on what the dialog is meant to do after that answer, which still has to be checked, so I keep to the confirmed path.

Since this only touches tests, the risk is that one of the storage kinds turns out not to keep these rules. That would be a finding about that kind, and the separate method makes it easy to tell from a fault in the ordinary walk. The opening comment describes what Walk and SaveAs do, so it should mention the new collisions and the counted question, and a short remark at the existing move can point to where the taken names are tried.

@@ -2,9 +2,10 @@
  * Runs one shared walk of folder and file operations over four storage kinds, all reached through
  * IStorageFolder, and checks how the two OAuth providers keep a sign-in. FolderKindIsWalked builds
  * the root for each kind. Walk then creates, collides, writes, reads, moves, renames and deletes
- * under that root, and ends by checking that no folders are left. SaveAs drives StorageBrowserVL
- * the way a save dialog would. The cloud cases go through the CloudHostsFixture that xUnit shares
- * across the class.
+ * under that root, and ends by checking that no folders are left. Collide follows on the same root
+ * and moves and renames onto names that are already taken. SaveAs drives StorageBrowserVL the way
+ * a save dialog would, and checks that it asks before it overwrites, and only then. The cloud
+ * cases go through the CloudHostsFixture that xUnit shares across the class.
  */
 using System;
 using System.IO;
@@ -106,6 +107,9 @@
                 // Every kind goes through the same checks, so behaviour specific to one kind must
                 // show up through IStorageFolder.
                 await Walk(root);
+                // Walk leaves no folders behind, so Collide can use fixed names under the same
+                // root.
+                await Collide(root);
             }
             finally
             {
@@ -144,16 +148,17 @@
             Assert.Equal(new[] { "hello world", "" }, await Task.WhenAll(Read(a), Read(copy)));
 
             // save-as in the picker: to a new name, then over a.txt once the user confirms (the file is written anew)
-            Assert.Equal("b.txt", (await SaveAs(docs, "b")).Filename);
+            Assert.Equal("b.txt", (await SaveAs(docs, "b", false)).Filename);
             // The handler in SaveAs confirms the overwrite. Reading back "hi", not "hillo world",
             // shows the old bytes did not remain past the new text.
-            await Write(await SaveAs(docs, "a"), "hi");
+            await Write(await SaveAs(docs, "a", true), "hi");
             Assert.Equal("hi", await Read(await docs.GetFileAsync("a.txt")));
             // An ordinal sort puts "a.txt" before "a_.txt" because '.' (0x2E) sorts below '_'
             // (0x5F).
             Assert.Equal(new[] { "a.txt", "a_.txt", "b.txt" }, (await docs.GetFilesAsync()).Select(x => x.Filename).OrderBy(x => x, StringComparer.Ordinal));
 
             var moved = await docs.GetFileAsync("a.txt");
+            // This move and the rename below both go to a free name; Collide tries the taken ones.
             await moved.MoveAsync(other, CollisionOptions.FailIfExists);
             // The same moved instance reports the new parent, so MoveAsync updates the object in
             // place.
@@ -179,8 +184,72 @@
             Assert.Empty(await root.GetFoldersAsync());
         }
 
-        static async Task<IStorageFile> SaveAs(IStorageFolder folder, string name)
-        {
+        /// <summary>
+        /// Moves a file and renames a folder onto names that are already taken. The files hold different texts, so
+        /// that a file lost or replaced on the way shows up and not only a wrong name.
+        /// </summary>
+        static async Task Collide(IStorageFolder root)
+        {
+            var source = await root.CreateFolderAsync("source", CollisionOptions.FailIfExists);
+            var target = await root.CreateFolderAsync("target", CollisionOptions.FailIfExists);
+            await Write(await target.CreateFileAsync("a.txt", CollisionOptions.FailIfExists), "kept");
+            var a = await source.CreateFileAsync("a.txt", CollisionOptions.FailIfExists);
+            await Write(a, "moved");
+
+            // a refused move leaves both files, and the moved object, as they were
+            await Assert.ThrowsAnyAsync<StorageException>(() => a.MoveAsync(target, CollisionOptions.FailIfExists));
+            Assert.Equal(source.FullPath, (await a.GetParentFolder()).FullPath);
+            Assert.Equal(new[] { "a.txt: moved" }, await Contents(source));
+            Assert.Equal(new[] { "a.txt: kept" }, await Contents(target));
+
+            // The unique name is formed as it is for a new file, and the object takes it over.
+            await a.MoveAsync(target, CollisionOptions.GenerateUniqueName);
+            Assert.Equal("a_.txt", a.Filename);
+            Assert.Equal("moved", await Read(a));
+            Assert.Empty(await source.GetFilesAsync());
+            Assert.Equal(new[] { "a.txt: kept", "a_.txt: moved" }, await Contents(target));
+
+            var newer = await source.CreateFileAsync("a.txt", CollisionOptions.FailIfExists);
+            await Write(newer, "newer");
+            var overwrite = await Record.ExceptionAsync(() => newer.MoveAsync(target, CollisionOptions.OverwriteIfExists));
+            // Both outcomes are accepted, but the files must agree with the one that was reported.
+            Assert.True(overwrite == null || overwrite is StorageException);
+            Assert.Equal(overwrite == null ? new string[0] : new[] { "a.txt: newer" }, await Contents(source));
+            var kept = new[] { overwrite == null ? "a.txt: newer" : "a.txt: kept", "a_.txt: moved" };
+            Assert.Equal(kept, await Contents(target));
+
+            // a refused rename keeps the old name, a unique one goes beside the folder that has the name
+            await Assert.ThrowsAnyAsync<StorageException>(() => source.RenameAsync("target", CollisionOptions.FailIfExists));
+            Assert.Equal("source", source.Foldername);
+            Assert.Equal(new[] { "source", "target" }, (await root.GetFoldersAsync()).Select(x => x.Foldername).OrderBy(x => x, StringComparer.Ordinal));
+            await source.RenameAsync("target", CollisionOptions.GenerateUniqueName);
+            Assert.Equal("target_", source.Foldername);
+            Assert.Equal(new[] { "target", "target_" }, (await root.GetFoldersAsync()).Select(x => x.Foldername).OrderBy(x => x, StringComparer.Ordinal));
+            // Neither rename merged anything into the folder that already had the name.
+            Assert.Equal(kept, await Contents(target));
+
+            foreach (var folder in new[] { source, target })
+            {
+                foreach (var file in await folder.GetFilesAsync())
+                    await file.DeleteAsync();
+                await folder.DeleteAsync();
+            }
+            Assert.Empty(await root.GetFoldersAsync());
+        }
+
+        /// <summary>
+        /// Each file of the folder as "name: text", in ordinal order of the names.
+        /// </summary>
+        static async Task<string[]> Contents(IStorageFolder folder)
+        {
+            var files = (await folder.GetFilesAsync()).OrderBy(x => x.Filename, StringComparer.Ordinal);
+            return await Task.WhenAll(files.Select(async x => x.Filename + ": " + await Read(x)));
+        }
+
+        static async Task<IStorageFile> SaveAs(IStorageFolder folder, string name, bool taken)
+        {
+            // Counts the questions put to the user; taken says whether one is expected.
+            int asked = 0;
             // CommunicationBag carries the folder in and, after saving, carries the chosen file
             // out.
             var vl = new StorageBrowserVL { CommunicationBag = folder };
@@ -191,6 +260,7 @@
             vl.ViewActionRequested = e =>
             {
                 ((MessageBoxRequestArgs)e).Result = MessageResult.Yes;
+                asked++;
                 e.Handled = true;
                 return Task.CompletedTask;
             };
@@ -199,6 +269,8 @@
             vl.Filename = name;
             // True means the dialog accepted the name.
             Assert.True(await vl.SaveDataAsync());
+            // A taken name is asked about once; a new name is saved without a question.
+            Assert.Equal(taken ? 1 : 0, asked);
             return (IStorageFile)vl.CommunicationBag;
         }
 
